The launcher can register the harmony:// scheme from the command line (RegisterMyHarmony) but cannot remove it. An uninstaller or a user cleaning up has to edit the registry by hand. Worse, starting the launcher with any argument it does not recognise writes the keys again and opens the splash window.

Please support an `UnregisterMyHarmony` argument that removes the scheme registration and exits without showing any window. It should leave the key alone if it points at a different launcher installation. It should report success or failure through the process exit code so installers can check the result.

Today `Main` handles only one housekeeping argument, `RegisterMyHarmony`. Even that works indirectly. `SaveRegistryKey` is called unconditionally before the arguments are parsed. The branch that matches `RegisterMyHarmony` at index 0 of `args[0]` just returns, so the registration has already happened by then. Nothing in the class ever deletes what `SaveRegistryKey` writes under `HKEY_CLASSES_ROOT\harmony`. That covers the default value, the "URL Protocol" value, the `DefaultIcon` subkey and `shell\open\command`. So uninstalling leaves a dangling scheme handler that points at an executable that no longer exists.

Take an argument list of just "UnregisterMyHarmony" and follow it through the present lines. The two duplicate-instance checks require `args.Length == 0`, so they do not fire. The protocol branch requires `LauncherPreFix` at index 0, so it does not fire either. The code then calls `SaveRegistryKey`, which re-creates the very keys the caller wanted gone. The `RegisterMyHarmony` test follows, and `IndexOf` with `OrdinalIgnoreCase` returns 2 for that string, not 0, so it does not match. The form is then shown. Under the new lines the same input removes the `harmony` key, sets the exit code to 0, and returns before any registration or UI.

The check must therefore sit before `SaveRegistryKey`. I put it just ahead of the culture and visual-style setup, after the Ins-copy and cleanup steps and after the duplicate and kill checks. None of those can be triggered by this argument anyway. Placing it earlier than the culture setup also means no resources or visual styles are initialised for a run that shows nothing. It uses the same shape as the existing tests: non-empty `args[0]` and an ordinal case-insensitive `IndexOf(...) == 0`. A later argument such as "AsAdmin" does not interfere, because only `args[0]` is examined. The new constant gets a doc comment in the style of `RegisterMyHarmony`'s. I also extend the comment on `LauncherSchemaName`, since the key is now deleted as well as created.

The deletion lives in a new `RemoveRegistryKey` in the Regedit region, next to its counterpart. It returns a bool so that `Main` can turn the result into `Environment.ExitCode`. `Main` is void, and the exit code is the only channel an installer has. I considered reusing the silent catch-all style of `SaveRegistryKey` and ignoring the result. For registration that is reasonable, because the launcher can still run without the scheme. For a dedicated unregister call, though, the outcome is the whole point. Failing to delete for lack of rights on `HKEY_CLASSES_ROOT` should be visible, so the catch returns false instead of hiding it.

I do not want an uninstall of one copy to break another. If the launcher is installed in two folders, the scheme points at whichever registered last. Deleting the key from the other copy would silently orphan the working one. So before deleting, the method reads the default value of `shell\open\command` and compares it with the command this installation would write. If they differ, it leaves the key and returns false.

To make that comparison reliable, the command string must come from one place. I move the `string.Format` that `SaveRegistryKey` uses into a small private helper, and `SaveRegistryKey` now writes `GetLaunchCommand()`. The written value does not change. It still uses the raw `AppDomain.CurrentDomain.BaseDirectory`, not `GetBaseDirectory`, so a path containing "%20" compares equal to what was stored. The comparison ignores case because Windows paths do.

There are some edge cases. If there is no `harmony` key at all, the goal is already met, so the method returns true and the exit code is 0. That keeps repeated uninstall runs idempotent. If the key exists but has no command subkey or no string default value, it is a partial registration that only this launcher's keys would plausibly leave behind. The method deletes it rather than refusing forever. `DeleteSubKeyTree` is called only after confirming the key exists, so it does not throw for a missing key. The opened keys are closed before the delete, matching how `SaveRegistryKey` closes what it opens.

I deliberately do not touch the Chrome local-store entry that `SaveRegistryKey` adds through `ChromeHelper`. The helper probably has no matching removal, and the task is about the scheme registration. I also do not relaunch elevated on an access failure the way the protocol branch does through `SplashScreen.RunThisAsAdmin`. That path creates a form object and probably re-runs with "AsAdmin" appended, which an installer waiting on an exit code would not expect. A non-zero exit code lets the installer elevate itself. `HKEY_CLASSES_ROOT` is a merged view. Where the delete actually lands depends on where the key was written, which is probably the machine hive when the launcher ran with rights.

Callers that pass nothing, a `harmony://setup/launch` URL, or `RegisterMyHarmony` see exactly what they see today. Their paths never reach the new branch, and `SaveRegistryKey` writes the same values in the same order. The only behavioural difference for unknown arguments is for strings starting with "UnregisterMyHarmony". Those previously registered and opened the form; now they unregister and exit.

A test should cover several cases. With a `harmony` key whose command matches, one run removes the whole tree and yields exit code 0. A second run also yields 0. With the command pointing at another folder, the key survives and the exit code is 1. With a key that has no command, the key is removed. A `RegisterMyHarmony` run afterwards should restore exactly the values written before, proving the shared command helper did not alter the stored format.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Key name created under HKEY_CLASSES_ROOT, which is the scheme part of LauncherPreFix.
+        /// UnregisterMyHarmony deletes the same key again.
         /// </summary>
         const string LauncherSchemaName = "harmony";
         /// <summary>
@@ -24,6 +25,12 @@
         /// showing any form.
         /// </summary>
         const string RegisterMyHarmony = "RegisterMyHarmony";
+        /// <summary>
+        /// An args[0] starting with this makes Main remove the scheme key and return before
+        /// SaveRegistryKey runs, without showing any form. The exit code is 0 when the key is gone
+        /// afterwards and 1 otherwise.
+        /// </summary>
+        const string UnregisterMyHarmony = "UnregisterMyHarmony";
         /// <summary>
         /// Set when any argument equals "AsAdmin"; it lifts the duplicate-launcher check and is
         /// passed to every SplashScreen created here.
@@ -163,6 +170,15 @@
                 catch { }
             }
 
+            // UnregisterMyHarmony removes the scheme keys and returns before SaveRegistryKey could
+            // write them again.
+            if (args.Length > 0 && !string.IsNullOrEmpty(args[0])
+                    && args[0].IndexOf(UnregisterMyHarmony, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                Environment.ExitCode = RemoveRegistryKey() ? 0 : 1;
+                return;
+            }
+
             // Resource strings follow the UI culture of the thread that runs the form.
             MyHarmonyLauncher.Resources.Resources.Culture = Thread.CurrentThread.CurrentUICulture;
             Application.EnableVisualStyles();
@@ -241,7 +257,7 @@
                 Microsoft.Win32.RegistryKey shell = LauncherSchemaHandler.CreateSubKey("shell");
                 Microsoft.Win32.RegistryKey open = shell.CreateSubKey("open");
                 Microsoft.Win32.RegistryKey command = open.CreateSubKey("command");
-                command.SetValue("", string.Format("\"{0}MyHarmonyLauncher.exe\" \"%1\"", AppDomain.CurrentDomain.BaseDirectory));
+                command.SetValue("", GetLaunchCommand());
                 command.Close();
                 open.Close();
                 shell.Close();
@@ -254,6 +270,56 @@
             }
         }
 
+        /// <summary>
+        /// Removes the scheme key written by SaveRegistryKey and returns true when it is gone
+        /// afterwards, including when it never existed. A key whose open command differs from
+        /// GetLaunchCommand belongs to another installation and is left in place (false).
+        /// </summary>
+        public static bool RemoveRegistryKey()
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey HKCRreg = Microsoft.Win32.Registry.ClassesRoot;
+                Microsoft.Win32.RegistryKey LauncherSchemaHandler = HKCRreg.OpenSubKey(LauncherSchemaName);
+                if (LauncherSchemaHandler == null)
+                {
+                    return true;
+                }
+
+                Microsoft.Win32.RegistryKey command = LauncherSchemaHandler.OpenSubKey("shell\\open\\command");
+                string registeredCommand = null;
+                if (command != null)
+                {
+                    registeredCommand = command.GetValue("") as string;
+                    command.Close();
+                }
+                LauncherSchemaHandler.Close();
+
+                // A key without a command string is a partial registration and is removed too.
+                if (registeredCommand != null
+                        && !registeredCommand.Equals(GetLaunchCommand(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                HKCRreg.DeleteSubKeyTree(LauncherSchemaName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Open command stored for the scheme. Like the icon path it uses
+        /// AppDomain.CurrentDomain.BaseDirectory without the "%20" replacement.
+        /// </summary>
+        private static string GetLaunchCommand()
+        {
+            return string.Format("\"{0}MyHarmonyLauncher.exe\" \"%1\"", AppDomain.CurrentDomain.BaseDirectory);
+        }
+
         #endregion
     }
 }
